The Korean agreement window in the host scene is bare. Its two toggles have no labels, so nothing shows which one is the terms and which is the privacy consent. The window also has no text saying what is being agreed to.

There is also only one copy, under App. App.Start destroys that copy once the terms are accepted, so it cannot be reopened later. The EU agreement, by contrast, has a hidden copy on the options page.

The Korean window should carry readable text and labelled toggles. The options page should hold its own hidden copy that survives acceptance, so Program and the tests can reach it the way they reach the EU one.

Right now `BuildAgreementKR` takes no arguments and always makes an object named "AgreementKR" under `App`. It creates it hidden, adds a Canvas and a CanvasScaler, and makes a "Window" child. It fills that window with two toggles made by a plain `Make<Toggle>`, followed by an `AgreeFinal` button labelled "동의". The toggles get no children at all. The window gets no text, unlike the EU window, where `BuildAgreementEU` puts a "Text" label ahead of the buttons.

The result is hard to work with in a host that exists to show the game's screens. Someone activating the Korean window sees two identical unlabelled toggles. There is also a sharper edge. `ComponentExtensions.GetComponentInChild` reads `transform.GetChild(0)`, and its own comment says a component with no children makes `GetChild` throw. So calling it on `CheckToggleA` today throws. Calling it on `AgreeFinal` returns the "동의" label, because `MakeButton` put that label at child 0.

The second gap is reach. The comment at the call site says App.Start activates `App.AgreementKR` when the language is Korean and the terms are not accepted, and destroys it otherwise. So after acceptance, or in any non-Korean run, the only Korean window is gone. The EU agreement solves the same problem with a second copy: `OptionsAgreementEU` is built under the "Options" root with the quit alert, stays hidden, and the "eu" command activates it. The Korean agreement has no counterpart. The builder's fields are what Program's commands and the tests use to reach objects, so nothing can bring a Korean window back.

I want the two agreements to be built the same way. `BuildAgreementKR` should take a name and a parent, as `BuildAgreementEU` does, so one builder produces both the App copy and the options copy. The App call becomes `BuildAgreementKR("AgreementKR", App)` and builds exactly the same root object under the same parent as before. The comment above it stays true: it still starts hidden, and App.Start still decides what happens to it. A second call with the options `RectTransform` as parent produces the options copy, stored in a new public field `OptionsAgreementKR` next to `OptionsAgreementEU`.

I considered giving `BuildAgreementKR` an `active` parameter, but `BuildAgreementEU` does not take one either. Both copies of both agreements start hidden. Windows in this scene stay hidden until something activates them, which is what the comment on `Make` describes. Keeping the Korean builder always hidden matches that.

For the labels, I don't want to write `Label("Text", toggle, ...)` twice inline. A small `MakeToggle` helper next to `MakeButton` is cleaner. It makes the toggle through `Make<Toggle>` and adds a child label named "Text", which becomes child 0. That follows `MakeButton`'s convention, so `GetComponentInChild` works on a toggle the same way it works on a button.

I looked at whether the helper should also give the toggle a graphic, like `MakeButton` does with `button.image`. The file never touches a Toggle's graphic properties. The current toggles have none, and the game's `UIAgreementKR` probably reads only `isOn` or the value events. I leave that out and keep the helper's text required, since an unlabelled toggle is exactly what I am trying to remove.

The texts are Korean, to match the "동의" that is already on `AgreeFinal`. The window gets a "Text" label built first, so it is child 0 of "Window", as in the EU window. That label asks the player to agree to the terms below to use the service. The terms toggle reads as the required terms-of-service consent, and the privacy toggle as the required consent to collecting and using personal information.

The order inside the window becomes: the text label, TermsToggle, PrivacyToggle, then AgreeFinal. Nothing in this file reads the Korean window's children by index except through `GetComponentInChild` on the individual controls. `UIAgreementKR` is wired through its fields: `Scaler`, `WindowObj`, `CheckToggleA`, `CheckToggleB` and `AgreeFinal`, all still assigned to the same kinds of objects. An extra first child in the window should therefore not disturb it, though the script's own code still has to be checked for any child-index lookups.

Two examples show the difference. Today, after `SceneBuilder.Load()`, `App.AgreementKR.CheckToggleA.GetComponentInChild()` throws from `GetChild(0)`. Afterwards it returns a Text whose text is the terms label. Today, on a run where App.Start destroys `App.AgreementKR`, no Korean window remains anywhere in the scene. Afterwards `scene.OptionsAgreementKR` still refers to a hidden "AgreementKR" under "Options", with its own Canvas, Scaler, Window, labelled toggles and AgreeFinal.

Edge cases are limited. Both copies share the name "AgreementKR", as the two EU copies both share "AgreementEU". They sit under different parents, so nothing that walks one root confuses them. The options copy is inactive, so its `Start` probably does not run until something activates it. Whatever `UIAgreementKR` does on showing, such as resetting toggles or hooking AgreeFinal, happens then, the same way it does for the App copy. App.Start only acts on its own `AgreementKR` field and should not touch the options copy, although that is an inference about App's code.

Callers keep compiling and behaving as before. `Load()` keeps its signature, the existing fields keep their names and values, and the "eu" command's target is untouched. The Tutorial links are unaffected, because they depend only on QuestButton, its child order and the dummy button, none of which I change. The class summary says the fields hold what Program's commands reach. The new field is reached by the tests before any command exists for it, so I widen that sentence. I also add a comment on the options block explaining why the Korean copy lives there.

A test should pin down several things. After load, `OptionsAgreementKR` is non-null, inactive, and parented under the options root. Each toggle on both copies has a "Text" label at child 0 with the expected text. The App copy still receives the same fields as before. Once the terms are accepted and App.Start has run, `App.AgreementKR` is destroyed while `OptionsAgreementKR` is still present. Finally, activating it shows the window with the notice text as its first child.

@@ -4,14 +4,20 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds every object the host needs, root by root, and keeps the ones Program's commands reach in
-/// its fields. Each part is wired by assigning the fields the game's components read.
+/// Builds every object the host needs, root by root, and keeps the ones Program's commands and the
+/// tests reach in its fields. Each part is wired by assigning the fields the game's components read.
 /// </summary>
 public class SceneBuilder
 {
     public App App;
     public LobbyPage Lobby;
     public UIAgreementEU OptionsAgreementEU;
+    /// <summary>
+    /// The options page's copy of the Korean agreement. It starts hidden like App.AgreementKR, but
+    /// App.Start decides only the fate of App's copy, so this one stays in the scene after the terms
+    /// are accepted.
+    /// </summary>
+    public UIAgreementKR OptionsAgreementKR;
     public UIOptionUserID UserID;
     public UIChangeInfoByCountry RefundNotice;
     public TutorialElement Tutorial;
@@ -60,6 +66,17 @@
         button.image = button.gameObject.AddComponent<Image>();
         if (text != null) Label("Text", button, text);
         return button;
+    }
+
+    /// <summary>
+    /// Adds a child label named "Text" as child 0, as MakeButton does for buttons, so
+    /// GetComponentInChild reads a toggle's label the same way.
+    /// </summary>
+    static Toggle MakeToggle(string name, Component parent, string text)
+    {
+        var toggle = Make<Toggle>(name, parent);
+        Label("Text", toggle, text);
+        return toggle;
     }
 
     void Build()
@@ -97,7 +114,7 @@
         App.AgreementEU = BuildAgreementEU("AgreementEU", App, false);
         // It also starts hidden. App.Start activates it when the language is Korean and the terms
         // are not accepted, and destroys it otherwise.
-        App.AgreementKR = BuildAgreementKR();
+        App.AgreementKR = BuildAgreementKR("AgreementKR", App);
 
         Lobby = Make<LobbyPage>("Lobby", null);
         Lobby.CandyText = Label("Candy", Lobby);
@@ -125,6 +142,9 @@
         // The options copy includes the quit alert and stays hidden until the "eu" command.
         // App.AgreementEU is a separate copy without the alert.
         OptionsAgreementEU = BuildAgreementEU("AgreementEU", options, true);
+        // The options page also holds a hidden copy of the Korean agreement, so the terms can still
+        // be shown after App.Start has destroyed App.AgreementKR.
+        OptionsAgreementKR = BuildAgreementKR("AgreementKR", options);
 
         var shop = Make<RectTransform>("CandyShop", null);
         RefundNotice = Make<UIChangeInfoByCountry>("RefundNotice", shop);
@@ -185,15 +205,21 @@
         return eu;
     }
 
-    UIAgreementKR BuildAgreementKR()
-    {
-        var kr = Make<UIAgreementKR>("AgreementKR", App, false);
+    /// <summary>
+    /// The root is hidden and gets its own Canvas and CanvasScaler, like the EU copies. The window
+    /// holds the notice text as child 0, then the two toggles, each with its own label, and
+    /// AgreeFinal. Both the App copy and the options copy are built here.
+    /// </summary>
+    UIAgreementKR BuildAgreementKR(string name, Component parent)
+    {
+        var kr = Make<UIAgreementKR>(name, parent, false);
         kr.gameObject.AddComponent<Canvas>();
         kr.Scaler = kr.gameObject.AddComponent<CanvasScaler>();
         var window = Make<RectTransform>("Window", kr);
         kr.WindowObj = window.gameObject;
-        kr.CheckToggleA = Make<Toggle>("TermsToggle", window);
-        kr.CheckToggleB = Make<Toggle>("PrivacyToggle", window);
+        Label("Text", window, "서비스 이용을 위해 아래 약관에 동의해 주세요.");
+        kr.CheckToggleA = MakeToggle("TermsToggle", window, "이용약관 동의 (필수)");
+        kr.CheckToggleB = MakeToggle("PrivacyToggle", window, "개인정보 수집 및 이용 동의 (필수)");
         kr.AgreeFinal = MakeButton("AgreeFinal", window, "동의");
         return kr;
     }
